On the fifth study page, each of the three parts (death, burial, resurrection) is a heading with a detail text. Translations are not always complete, though. When a language has no text for both the heading and the detail of a part, the page still lays out that part as an empty block, leaving a gap in the study.

The view needs a way to hide any part that has nothing to show. A part should show whenever its heading or its detail has visible text. The result must stay correct when the texts are loaded again for another language.

Today InitializeData reads the current translation and copies six plain strings into bindable properties: Death with DeathDetail, Burial with BurialDetail, and Resurrection with ResurrectionDetail. Each setter first compares the incoming value to the stored one using ordinal string equality and returns early if they match. Otherwise it calls SetProperty and then RaisePropertyChanged. Nothing on the view model says whether a part has any content. A view bound to these properties can only show whatever strings arrive, even when they are null or blank.

The cause is simple. These properties carry text and nothing else, and the decision about whether a section deserves space has no home. If a translation leaves Burial and BurialDetail empty, the page still renders that part's heading label and detail label with nothing in them.

I want three boolean properties, HasDeathSection, HasBurialSection and HasResurrectionSection. Each is true when its heading or its detail has non-whitespace text. The view can then bind each part's container visibility to the matching flag. InitializeData sets the flags right after the six strings, computing each with string.IsNullOrWhiteSpace on the pair.

The view itself suggests another route: bind visibility straight to the detail string through a converter. That spreads the rule across markup, needs two bindings per part to cover both heading and detail, and cannot be tested without the view. Keeping the rule in the view model puts it in one place next to the strings it depends on. I also considered hiding a part only when its detail is empty. A heading without a detail still tells the reader something, though, so I keep the part whenever either text is present.

The new setters follow the existing properties exactly. The backing field comes first, then the getter. The setter does an early return on equality, using a plain == on the bools, and then makes the same SetProperty and RaisePropertyChanged calls as the string setters. That keeps the file uniform, and it keeps the property header's promise that running InitializeData again notifies the view only for values that differ. Each property goes directly after the detail property of its part, so the part's three members sit together in the public region.

Some examples. First, a translation with Death "Death" and DeathDetail holding a sentence. Today both strings are set and the part shows; with the new code HasDeathSection goes from false to true and the view is notified. Second, a translation where Burial and BurialDetail are both null. Today neither setter does anything, because string.Equals(null, null) is true, and the view shows an empty burial block. With the new code HasBurialSection is computed as false, matches the default field value, and returns without notifying, so the block stays hidden. Third, a heading of "   " with an empty detail. This counts as blank and also yields false, since a whitespace heading shows nothing useful.

On edge cases: the flags start at false before the constructor's call to InitializeData, but that call runs during construction, so a bound view should see the computed values. When the language changes and InitializeData runs again, a part that gains or loses text flips its flag and raises a notification, while unchanged flags stay quiet. The view's markup will probably need IsVisible bindings on each part's container to use this. That still has to be done in the page itself, and until it is, the new properties change nothing visible. Existing bindings to the six strings, ContentDetails1, PageOf and PageTopic keep their current values and order of assignment.

A test should build the view model with a translation stub in which Burial is "  " and BurialDetail is "", while the death and resurrection texts are filled. It should assert that HasBurialSection is false and the other two flags are true. A second case should change the stub, call InitializeData again, and check that exactly the flag that changed raised a notification.

@@ -65,6 +65,21 @@
         }
 	    
         
+        private bool _hasDeathSection;
+        public bool HasDeathSection
+        {
+            get { return _hasDeathSection; }
+            set
+            {
+                if (_hasDeathSection == value)
+                    return;
+
+                SetProperty(ref _hasDeathSection, value);
+                RaisePropertyChanged();
+            }
+        }
+	    
+        
         private string _burial;
         public string Burial
         {
@@ -95,6 +110,21 @@
         }
 	    
         
+        private bool _hasBurialSection;
+        public bool HasBurialSection
+        {
+            get { return _hasBurialSection; }
+            set
+            {
+                if (_hasBurialSection == value)
+                    return;
+
+                SetProperty(ref _hasBurialSection, value);
+                RaisePropertyChanged();
+            }
+        }
+	    
+        
         private string _resurrection;
         public string Resurrection
         {
@@ -120,6 +150,21 @@
                     return;
 
                 SetProperty(ref _resurrectionDetail, value);
+                RaisePropertyChanged();
+            }
+        }
+	    
+        
+        private bool _hasResurrectionSection;
+        public bool HasResurrectionSection
+        {
+            get { return _hasResurrectionSection; }
+            set
+            {
+                if (_hasResurrectionSection == value)
+                    return;
+
+                SetProperty(ref _hasResurrectionSection, value);
                 RaisePropertyChanged();
             }
         }
@@ -160,6 +205,10 @@
 			
             ResurrectionDetail = translation.ResurrectionDetail;
 			
+            HasDeathSection = !string.IsNullOrWhiteSpace(Death) || !string.IsNullOrWhiteSpace(DeathDetail);
+            HasBurialSection = !string.IsNullOrWhiteSpace(Burial) || !string.IsNullOrWhiteSpace(BurialDetail);
+            HasResurrectionSection = !string.IsNullOrWhiteSpace(Resurrection) || !string.IsNullOrWhiteSpace(ResurrectionDetail);
+			
         }
         #endregion
     }
